The error codes are grouped into ranges by area (11xxx Account, 12xxx User, 25xxx Friend and so on), but that grouping exists only in a comment. A caller who gets a code back can look up its constant name and nothing more. There is no way to ask which area a code belongs to, or which codes an area has. So code that wants to treat every Friend error alike, or tell client-side failures from server ones, has to hard-code number ranges. I want `ErrorCodes.AreaOf(code)` to return the area name and `ErrorCodes.CodesIn(area)` to list that area's known codes. Existing lookups must not change.

Today `ErrorCodes` is a flat list of `public const int` fields and one private dictionary, `Names`. The static constructor fills `Names` by reflection: it calls `typeof(ErrorCodes).GetFields()`, casts each value to `int`, and maps it to the field name. `NameOf` then does a `TryGetValue` and returns null on a miss. That is the only question the type can answer about a number. The class summary says the numbers are grouped by area, but no code carries that grouping. A caller holding 25005 can learn it is "FriendFriendRequestNotFound". It cannot learn that it is a Friend error without parsing the name or checking `code / 1000 == 25` itself.

The clearest way to close that gap is a small explicit table from the thousands digit to an area name. There are two alternatives. One is to derive the area from the constant name prefix. That breaks down at once, because "GameServerQueryBadRequest" and "GameServerInventoryServiceError" share 15xxx, and the 10xxx codes ("InvalidInput", "AccessDenied", "ResourceNotFound") have no common prefix at all. The other is to add one public constant per range. That would collide with the reflection loop, which casts every public field to `int`. A public string or range constant would make the type initializer throw, and every use of `ErrorCodes` would then fail with TypeInitializationException. So the new table, the client area name and the per-area index all have to be private. `GetFields()` with no arguments returns only public fields, so private fields are skipped just as `Names` is now. I also have to fix the constructor comment that says only "the private Names field" is skipped.

The table entries come straight from the constants in the file. They are 10 General, 11 Account, 12 User, 13 Config, 14 Profile, 15 GameServer, 16 Matchmaker, 22 Inbox, 23 CouponCode, 24 Migration and 25 Friend. The 10xxx block holds the cross-cutting codes such as `UnexpectedServerError`, the credential codes in 101xx and `ResourceNotFound` at 10404. "General" names it without claiming it belongs to any one service. The summary says codes 0 to 2 come from the client. I treat everything from 0 up to 999 as the client area, so a future client-side code does not silently fall outside it. That keeps `AreaOf` a simple range check plus a dictionary lookup.

`AreaOf(int)` works like this. For 0 to 999 it returns "Client". Otherwise it looks up `error / 1000` in the table and returns null on a miss, which matches the null convention `NameOf` already uses. Integer division on negative numbers truncates toward zero. So -5 gives 0 and -1500 gives -1, neither is in the table, and both give null, which is what I want. A code like 17000 has no area today and also gives null.

`CodesIn(string)` is the reverse lookup. Callers who want to match on an area usually want to see which codes it contains, and the constructor already walks every constant, so building the index there costs nothing extra. For each constant I compute its area with `AreaOf` and append the code to a per-area list. One detail matters here. `AreaOf` reads the private area table while the static constructor is running. That is safe because static field initializers run before the static constructor body, and the table has an initializer while `Names` and the new index are assigned inside the constructor.

A constant whose area is unknown must still get a name, but it cannot go into the index. A null key in a `Dictionary` throws `ArgumentNullException`, and inside the type initializer that would break the whole class. So those codes are named and then skipped for grouping. The duplicate-value check stays as it is. `Names.Add` runs first with the same value as before, so a duplicate still throws exactly as the existing comment says.

`GetFields` does not promise declaration order, so I sort each area's list after the loop. Then I store it as `AsReadOnly()`. That way a caller cannot cast the returned `IReadOnlyList<int>` back to `List<int>` and change the shared index. For a null or unknown area I return a fresh empty array, which converts implicitly to `IReadOnlyList<int>`. Names are matched exactly, so "friend" gives an empty list while "Friend" gives the codes 25002 through 25013. Obsolete constants such as `CredentialsExpired` are still public fields, so they are still indexed under General. The comment next to them already explains why they are still named, and I extend it to say they still get an area.

Here are two worked examples. Under the present lines, `NameOf(10404)` gives "ResourceNotFound" and nothing can say more about 10404. Under the new lines, `NameOf(10404)` still gives "ResourceNotFound", and `AreaOf(10404)` gives "General" because 10404 / 1000 is 10. For a client code, `NameOf(2)` gives "NetworkExceptionError" both before and after, and `AreaOf(2)` now gives "Client". `CodesIn("Client")` gives 0, 1 and 2 in that order, however reflection orders the fields.

No existing caller changes. The tests compare codes such as `ErrorCodes.GameServerInvalidTicket` against server responses, and the HTTP layer builds `ErrorResponse` values from the client codes. None of those constants change value or name. The error message model calls `NameOf` and gets exactly what it got before, since `Names` is filled the same way from the same fields. The only new public surface is the two static methods.

I considered an enum for the areas. It would add a new type for a small gain. Callers would still need strings for display, and the other files work in plain ints and strings. Returning the area as a string keeps the feature in line with `NameOf` and keeps it cheap to extend: a new service range is one more line in the table.

A test should pin down several things. `AreaOf` on one code per area returns the right name. `AreaOf(-1)`, `AreaOf(17000)` and `AreaOf(int.MaxValue)` return null. `CodesIn("Friend")` is ascending and contains `FriendFriendLimitReached`. `CodesIn("friend")` and `CodesIn(null)` are empty. Every area from `AreaOf` over all named codes appears as a key for `CodesIn`. One more test should check that every public constant in the class has a non-null area. That test is the guard against someone adding a new range and forgetting the table, because the runtime deliberately tolerates that case instead of throwing.

Last, I update the class summary so readers find the two lookups. Otherwise the area comment would keep describing a grouping that, from a reader's point of view, still seems to live only in prose.

@@ -3,8 +3,9 @@
 namespace Platform.Sdk
 {
    /// <summary>
-   /// Numeric error codes. Codes 0 to 2 come from the client; the rest are in ranges grouped by
-   /// area, e.g. 11xxx Account, 12xxx User, 25xxx Friend.
+   /// Numeric error codes. Codes 0 to 2 come from the client, and codes below 1000 are kept for
+   /// the client; the rest are in ranges grouped by area, e.g. 11xxx Account, 12xxx User,
+   /// 25xxx Friend. AreaOf gives the area of a code and CodesIn lists the codes of an area.
    /// </summary>
    public static class ErrorCodes
    {
@@ -22,7 +23,7 @@
       public const int MissingCredentials = 10100;
       /// <summary>
       /// Obsolete constants are still public fields, so the reflection lookup below still maps
-      /// their values to names.
+      /// their values to names and lists them under their areas.
       /// </summary>
       [System.Obsolete("subsumed by AccessControlPolicy")]
       public const int CredentialsExpired = 10101;
@@ -98,18 +99,69 @@
       /// </summary>
       private static readonly IDictionary<int, string> Names;
 
+      /// <summary>
+      /// Area returned for codes below 1000, which come from the client.
+      /// </summary>
+      private const string ClientArea = "Client";
+
+      /// <summary>
+      /// Maps the thousands of a server code to its area, e.g. 25 for 25xxx Friend. Codes in
+      /// 10xxx are shared by all services. A new range needs a line here.
+      /// </summary>
+      private static readonly IDictionary<int, string> Areas = new Dictionary<int, string>
+      {
+         { 10, "General" },
+         { 11, "Account" },
+         { 12, "User" },
+         { 13, "Config" },
+         { 14, "Profile" },
+         { 15, "GameServer" },
+         { 16, "Matchmaker" },
+         { 22, "Inbox" },
+         { 23, "CouponCode" },
+         { 24, "Migration" },
+         { 25, "Friend" }
+      };
+
+      /// <summary>
+      /// Maps each area to its codes in ascending order. It is filled only by the static
+      /// constructor.
+      /// </summary>
+      private static readonly IDictionary<string, IReadOnlyList<int>> CodesByArea;
+
       static ErrorCodes()
       {
          Names = new Dictionary<int, string>();
-         // GetFields returns only public fields, so the private Names field is skipped. Every
-         // public field must be an int, or the cast below throws.
+         CodesByArea = new Dictionary<string, IReadOnlyList<int>>();
+         var grouped = new Dictionary<string, List<int>>();
+         // GetFields returns only public fields, so private fields such as Names, Areas and
+         // CodesByArea are skipped. Every public field must be an int, or the cast below throws.
          var constants = typeof(ErrorCodes).GetFields();
          foreach (var constant in constants)
          {
             // Add throws on a duplicate value. Two constants with the same number would make the
             // type initializer fail, and then every use of ErrorCodes would throw
             // TypeInitializationException.
-            Names.Add((int)constant.GetValue(null), constant.Name);
+            var code = (int)constant.GetValue(null);
+            Names.Add(code, constant.Name);
+            // A code outside every known area is still named, but belongs to no area.
+            var area = AreaOf(code);
+            if (area == null)
+            {
+               continue;
+            }
+            if (!grouped.TryGetValue(area, out var codes))
+            {
+               codes = new List<int>();
+               grouped.Add(area, codes);
+            }
+            codes.Add(code);
+         }
+         // GetFields does not promise declaration order, so each area is sorted.
+         foreach (var pair in grouped)
+         {
+            pair.Value.Sort();
+            CodesByArea.Add(pair.Key, pair.Value.AsReadOnly());
          }
       }
 
@@ -117,5 +169,25 @@
          // Returns null for unknown codes; e.g. NameOf(10404) gives "ResourceNotFound".
          return Names.TryGetValue(error, out var name) ? name : null;
       }
+
+      public static string AreaOf(int error) {
+         // Returns null for codes outside every known area; e.g. AreaOf(2) gives "Client",
+         // AreaOf(10404) gives "General" and AreaOf(25005) gives "Friend".
+         if (error >= 0 && error < 1000)
+         {
+            return ClientArea;
+         }
+         return Areas.TryGetValue(error / 1000, out var area) ? area : null;
+      }
+
+      public static IReadOnlyList<int> CodesIn(string area) {
+         // Returns an empty list for null or unknown areas. Names match exactly, so "friend"
+         // gives nothing while "Friend" gives 25002 to 25013. Obsolete codes are included.
+         if (area != null && CodesByArea.TryGetValue(area, out var codes))
+         {
+            return codes;
+         }
+         return new int[0];
+      }
    }
 }
